Turning off the mechanized or mending stands deletes their research projects from the def database, but any other def that lists one of those projects as a prerequisite keeps pointing at it. That can be another research project, including one added by another mod, a building, a floor or a recipe. Such content ends up gated on a project that no longer exists in the database: it can never be researched, and the research tab may draw links to a missing node. When a stand research is taken out of play, nothing should be left depending on it. Whatever it used to gate should simply lose that requirement.

At startup the static constructor reads three settings flags. For each enabled removal it hides two thing defs and passes one research project to HideResearch. That method finds the non-public static Remove on DefDatabase<ResearchProjectDef> by reflection and calls it with the def. The header comment describes this as deleting research defs from the database outright. It does exactly that and nothing more. No other def is touched.

That is where the gap lies. Defs refer to each other by object reference once cross-references are resolved. Taking a project out of the database does not reach into other defs' lists. A ResearchProjectDef holds prerequisites and hiddenPrerequisites. Buildables, meaning ThingDef and TerrainDef, hold researchPrerequisites. A RecipeDef has both a single researchPrerequisite and a researchPrerequisites list. If anything outside this mod, or a later project inside it, names OutfitStandsPlus_MechanizedOutfitStandsResearch or OutfitStandsPlus_MendingOutfitStandsResearch, that reference survives while the project itself vanishes from the research tree. The orphaned project can no longer be started, so everything waiting on it stays locked for good.

Here is a concrete case. Suppose some research X has prerequisites [OutfitStandsPlus_MechanizedOutfitStandsResearch] and RemoveMechanizedStands is set. Today X.prerequisites still holds that one def after startup, and X is unreachable. With the change, X.prerequisites is empty by the time the reflective Remove runs, so X behaves like a root project. A recipe whose researchPrerequisite was the mending research ends up with a null researchPrerequisite under the new lines. It then counts as having no research gate at all.

I considered two ways to handle dependents. One is to leave them locked on purpose. The other is to drop the dead requirement. The settings are meant to take the stands out of play, not to lock away unrelated content. Dropping the requirement is also the only outcome that leaves no dangling reference behind. I could have rewritten dependents to inherit the removed project's own prerequisites instead. That guesses at intent, and the stand research's own chain is probably shallow anyway. Plain removal keeps the behaviour simple to describe.

The cleanup belongs inside HideResearch, before the reflective call. Both removal branches already route through that method, so neither block in the constructor needs to change. Pruning first also means I iterate AllDefsListForReading while the removed def is still present. I skip it by identity and never mutate the database list mid-loop. The reflective Remove happens only after all loops finish. When both flags are set, the mechanized research is gone from the database before the mending research is processed. The mending pass therefore never sees the first project, and it does not need to.

I walk ResearchProjectDef, ThingDef, TerrainDef and RecipeDef. Each list goes through one small helper that uses RemoveAll with a reference comparison. RemoveAll catches the rare case where a def lists the same project twice, which List.Remove would only half-clean. The helper tolerates null lists because many defs leave these fields unset. HideThing has already nulled researchPrerequisites on the hidden stands by the time HideResearch runs, since each branch hides things first. The single researchPrerequisite field on recipes is not a list, so it is compared and cleared directly. The helper's List<ResearchProjectDef> parameter needs System.Collections.Generic, so that using goes in next to System.Reflection.

The header comment currently says research defs are deleted outright. After the change that is only half the story, so I extend it to say that prerequisite references on research, buildables and recipes are dropped first. HideResearch gets a short comment explaining the ordering. The existing reflection comment still holds as written.

There are some edge cases. A research project whose only prerequisite was the removed one becomes available from the start. That is intended, but it is visible to players running other content. A def that never referred to the stand projects is untouched, because RemoveAll on a list without the element is a no-op and the recipe field comparison fails. Other def types may carry research references too. Some mod extensions probably do, and I leave those alone since there is no general way to find them. Research manager progress keyed by the removed def is outside this concern.

A test should cover three cases. First, after startup with RemoveMechanizedStands set, no ResearchProjectDef in the database has the mechanized research in prerequisites or hiddenPrerequisites. Second, a recipe pointing at the mending research through either field loses that reference when RemoveMendingStands is set. Third, with both flags off, every prerequisite list is exactly as loaded. It is also worth checking the ordering case where both flags are on: neither removed project should appear anywhere, and no exception should come from iterating the database.

@@ -2,9 +2,11 @@
  * At game startup, once defs are loaded, takes the mechanized and mending stand defs and their
  * research projects out of play when the matching static flags are set. Hiding a thing def zeroes
  * its value, blocks trade, empties its categories and tags, and removes it from its build menu
- * category, while research defs are deleted from the def database outright. A third flag only
- * turns off the interaction cell on all four stand defs.
+ * category, while research defs are deleted from the def database outright once every reference
+ * to them as a prerequisite on other research, buildables and recipes has been dropped. A third
+ * flag only turns off the interaction cell on all four stand defs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using RimWorld;
 using Verse;
@@ -66,6 +68,10 @@
 
         private static void HideResearch(ResearchProjectDef def)
         {
+            // Other defs may still name this project as a prerequisite; those references are
+            // dropped first so nothing is left gated on a def the database no longer holds.
+            DetachResearch(def);
+
             // DefDatabase's Remove is non-public, so it is looked up and called by reflection,
             // with the def passed as the only argument to that static method.
             typeof(DefDatabase<ResearchProjectDef>)
@@ -77,5 +83,44 @@
         {
             def.hasInteractionCell = false;
         }
+
+        private static void DetachResearch(ResearchProjectDef removed)
+        {
+            foreach (var research in DefDatabase<ResearchProjectDef>.AllDefsListForReading)
+            {
+                if (research == removed)
+                {
+                    continue;
+                }
+
+                DropPrerequisite(research.prerequisites, removed);
+                DropPrerequisite(research.hiddenPrerequisites, removed);
+            }
+
+            foreach (var thing in DefDatabase<ThingDef>.AllDefsListForReading)
+            {
+                DropPrerequisite(thing.researchPrerequisites, removed);
+            }
+
+            foreach (var terrain in DefDatabase<TerrainDef>.AllDefsListForReading)
+            {
+                DropPrerequisite(terrain.researchPrerequisites, removed);
+            }
+
+            foreach (var recipe in DefDatabase<RecipeDef>.AllDefsListForReading)
+            {
+                if (recipe.researchPrerequisite == removed)
+                {
+                    recipe.researchPrerequisite = null;
+                }
+
+                DropPrerequisite(recipe.researchPrerequisites, removed);
+            }
+        }
+
+        private static void DropPrerequisite(List<ResearchProjectDef> prerequisites, ResearchProjectDef removed)
+        {
+            prerequisites?.RemoveAll(p => p == removed);
+        }
     }
 }
